Code that wants only the user's teams has to fetch every Microsoft 365 group and sort out the teams itself, because the group listing can be asked to refresh but cannot be narrowed. Let callers ask for teams only when they list groups, with or without a refresh. Existing listing calls must keep returning all groups, in the same order, and a user without a groups manager should still get an empty list.

The listing has one option today. getOffice365Groups takes refreshGroups, obtains the manager with that flag and hands both to GetGroupsRunnable, whose run returns whatever the manager's getGroups gives, or an empty array when the manager is null. Plain groups and teams arrive mixed. Anyone who wants only teams must loop over the array and call isTeam on each element, and every such caller has to repeat that loop. Group and team are distinct things for the sidebar: the breadcrumb code, for one, asks separately whether an item sits in a team location or a group location. A teams-only listing is therefore a natural question to put to this method.

I add an overload of getOffice365Groups with a second flag, teamsOnly, and let the one-flag version call it with false. FavoriteTeamsAndChannelsHelper calls the one-flag form and AllFavoritesViewItem the form without arguments, so both signatures have to stay and keep their meaning. An optional parameter on the existing method would compile for those callers too, but a separate overload leaves the present signature intact for anything already built against it.

The filter belongs in the runnable and not after retryWithProxy returns. I don't know whether isTeam is always a plain property read or may sometimes reach the service; if it does, the call should probably have the same proxy retry as the listing. Filtering inside run gives that for free. It also means each run starts from a fresh getGroups result with its own list, so a second attempt cannot pile teams on top of those from a first one.

Suppose the manager returns three groups: Sales, which is a team, Archive, which is not, and Support, which is a team. Today getOffice365Groups(false) gives Sales, Archive, Support, and there is no way to ask for less. Afterwards that same call still gives all three, because teamsOnly is false and run returns the manager's array itself, uncopied. getOffice365Groups(false, true) gives Sales, Support, in the manager's order. With a null manager both forms give an array of length zero. If no group is a team, the narrowed call also gives an empty array and not null.

One case needs care: getGroups might itself return null. The present code passes that through, and I keep doing so for both settings, since turning it into an empty array only when teamsOnly is set would make the two forms disagree. The comment on the runnable mentions only the refresh flag, so it has to cover the new one. A test with a stub manager should pin down the mixed list under both settings, the order of the teams, the null manager, and that the refresh flag still reaches getGroups when teamsOnly is true.

@@ -119,8 +119,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IOffice365Group[] getOffice365Groups(bool refreshGroups)
 		{
+			return getOffice365Groups(refreshGroups, false);
+		}
+
+		/// <summary>
+		/// Lists the user's groups in the manager's order; with teamsOnly set, groups that are not
+		/// teams are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IOffice365Group[] getOffice365Groups(bool refreshGroups, bool teamsOnly)
+		{
 			IOffice365GroupsManager iOffice365GroupsManager = getOffice365GroupsManager(refreshGroups);
-			return (IOffice365Group[])(object)WebProxySettings.retryWithProxy(GraphProxy, (Shell)null, (RunnableWithResult)new GetGroupsRunnable(iOffice365GroupsManager, refreshGroups));
+			return (IOffice365Group[])(object)WebProxySettings.retryWithProxy(GraphProxy, (Shell)null, (RunnableWithResult)new GetGroupsRunnable(iOffice365GroupsManager, refreshGroups, teamsOnly));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,18 +384,21 @@
 		}
 
 		/// <summary>
-		/// Carries the refresh flag through to the manager's getGroups on each run.
+		/// Carries the refresh flag through to the manager's getGroups on each run and, if only
+		/// teams are wanted, drops the other groups from the result.
 		/// </summary>
 		internal class GetGroupsRunnable : java.lang.Object, RunnableWithResult
 		{
 			private readonly IOffice365GroupsManager manager;
 			private readonly bool refreshGroups;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal GetGroupsRunnable(IOffice365GroupsManager iOffice365GroupsManager, bool refreshGroups)
+			private readonly bool teamsOnly;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal GetGroupsRunnable(IOffice365GroupsManager iOffice365GroupsManager, bool refreshGroups, bool teamsOnly)
 			{
 				this.manager = iOffice365GroupsManager;
 				this.refreshGroups = refreshGroups;
+				this.teamsOnly = teamsOnly;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,7 +406,20 @@
 			{
 				// A null manager yields an empty array rather than null, so callers of
 				// getOffice365Groups can iterate the result directly.
-				return this.manager == null ? new IOffice365Group[0] : this.manager.getGroups(this.refreshGroups);
+				IOffice365Group[] groups = this.manager == null ? new IOffice365Group[0] : this.manager.getGroups(this.refreshGroups);
+				if (!this.teamsOnly || groups == null)
+				{
+					return groups;
+				}
+				System.Collections.Generic.List<IOffice365Group> teams = new System.Collections.Generic.List<IOffice365Group>();
+				foreach (IOffice365Group iOffice365Group in groups)
+				{
+					if (iOffice365Group.isTeam())
+					{
+						teams.Add(iOffice365Group);
+					}
+				}
+				return teams.ToArray();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
